The adapter tests only follow one connect and one disconnect. Nothing checks that a second connect hands the register address to the member devices again after disconnect has set it to "". Nothing checks that the identification, software and hardware information refuse reads again once the platform is disconnected. Both matter when a rig is reconnected during a session, and the tests should cover them.

Today the connect test builds a host at 127.0.0.3 with two members and connects. It asserts that both devices carry RegisterIPAddress "127.0.0.3" and are connected. It then disconnects and asserts that the property is back to "" and that both devices are disconnected. It ends by checking that MessageLog.Entries is empty. The information test reads the identification, software and hardware objects while disconnected and expects a COMException with the common resource message. It then connects and compares every value. Both tests stop at the first transition back, so the lifecycle is only pinned halfway.

The gap is reconnection. A device that has been through one disconnect holds RegisterIPAddress "". If the adapter handed out the address only when the property was still unset, a second connect would leave it at "". The whole device side of the lifecycle would then break on any rig that is reconnected, and no current test would notice. On the information side, only the first disconnected state is tested. Values could survive a disconnect without anyone seeing it, for example if the connected state were remembered instead of being checked on each read.

I extend the two existing tests instead of writing new ones, because each already has the host, members and platform values set up. In the connect test, a second host.Connect() follows the disconnect. It asserts the same things as the first connect: state Connected, both devices with "127.0.0.3", both connected. A second disconnect then returns the platform to Disconnected. The existing empty-log assertion stays at the end and now covers the whole cycle, so its comment has to say that a reconnect also logs nothing. In the information test I add a disconnect after the connected comparisons. I then assert again that id.BoardName throws with IDS_EXCEPT_PROP_NOT_READABLE_WHILE_DISCONNECTED, and that sw.FirmwareVersion and hw.CPU throw COMException. This mirrors the checks that already open the test.

For example, with the host at 127.0.0.3 the first connect gives "127.0.0.3" on both devices and the disconnect gives "". The added second connect must give "127.0.0.3" again, not "". In the information test, id.BoardName reads "DS6001"'s board name "SCALEXIO_1" while connected. After the added disconnect the same read must throw, exactly as it did before the first connect.

I leave the connection settings out of the disconnected re-check. The existing test only pins their pre-connect behaviour, where BoardName and IPAddress read "" but Identifier throws. That asymmetry makes it less clear what they should do after a disconnect, so it deserves its own decision. No production code changes. Every existing assertion stays as it is. The added ones only extend the tests past their current end points.

@@ -101,8 +101,17 @@
             // disconnected.
             Assert.All(new[] { first, second }, d => Assert.Equal("", d.GetProperty("RegisterIPAddress")));
             Assert.False(first.IsConnected || second.IsConnected);
-            // A clean connect and disconnect logs nothing; the log is static and is emptied by
-            // each Host.
+
+            // A second connect hands the address out again, so the devices do not keep the ""
+            // left by the disconnect.
+            host.Connect();
+            Assert.Equal(ConnectionState.Connected, host.Automation.ConnectionState);
+            Assert.All(new[] { first, second }, d => Assert.Equal("127.0.0.3", d.GetProperty("RegisterIPAddress")));
+            Assert.True(first.IsConnected && second.IsConnected);
+            host.Automation.Disconnect();
+            Assert.Equal(ConnectionState.Disconnected, host.Automation.ConnectionState);
+            // A clean connect, disconnect and reconnect logs nothing; the log is static and is
+            // emptied by each Host.
             Assert.Empty(MessageLog.Entries);
         }
 
@@ -186,6 +195,14 @@
             Assert.Equal(new[] { "5.1", "2026-01-02", "3.0", "2026-01-03", "1.4", "B7" },
                 new[] { sw.FirmwareVersion, sw.LastFirmwareUpdate, sw.FPGAVersion, sw.LastFPGAUpdate, sw.FPGACoreVersion, sw.BIOSVersion });
             Assert.Equal(new object[] { "2.0", 2.4, "Xeon", 8192, 32 }, new object[] { hw.ProductVersion, hw.Frequency, hw.CPU, hw.RAMSize, hw.FlashDriveSize });
+
+            // After a disconnect the information objects refuse to be read again, with the same
+            // message as before the first connect.
+            host.Automation.Disconnect();
+            var again = Assert.Throws<COMException>(() => id.BoardName);
+            Assert.Equal(CommonResources.IDS_EXCEPT_PROP_NOT_READABLE_WHILE_DISCONNECTED, again.Message);
+            Assert.Throws<COMException>(() => sw.FirmwareVersion);
+            Assert.Throws<COMException>(() => hw.CPU);
         }
 
         [Fact]
